When the ad server sends a popup with bad data, the game hides it. An undecodable image makes the popup vanish, and a malformed text or colour quietly becomes the default, so nobody can tell which popup is wrong or why. Each such case should write a console message naming the popup, the faulty part and the reason, quoting a bad colour as received. Missing texts and colours are normal and stay silent; the defaults stay as they are. Also, if opening the store fails after Yes, the popup should still close and the failure be reported, not thrown into the game.

The popup is built around what the ad server delivers: image bytes, and four small JSON values for the title, the subtitle and the two buttons. The present code is forgiving about all of them, which is right for a game, but it is forgiving in silence. Every failure ends in a bare catch or an early return, and the information about what went wrong is discarded at the moment it is known.

The image is the most drastic case. When the decode throws, the catch calls InvalidatePopupImage and returns, so the popup is simply never seen. From outside, that looks the same as a day on which no popup is due. The exception carries the reason and the result carries an id and a marketId, yet none of it reaches anyone. I keep the drop exactly as it is and report first, so that the message is already out whatever the invalidation then does with the result.

The texts and colours fail more subtly, because the popup does appear, only wrong. ReadText and ReadColor wrap everything in a catch that returns the fallback, and the fallback serves two different situations: the server left the field out, which the comments treat as legitimate, and the server sent something unusable, which is a mistake somebody needs to fix. Merging the two is the real cause of the problem. Reporting every use of a fallback would bury the mistakes under perfectly ordinary popups, so the two have to be told apart.

I therefore deal with missing data before any parsing. If the JSON value itself is null, both readers return the fallback at once and say nothing. If the object is there but has no text or no textColor, the helper gives null, and that stays silent too. I use ReferenceEquals for the first check because JsonValue defines implicit conversions to string and other types, and I want a plain question about the reference without any conversion getting involved. How ReadObjectFromValue treats a null today does not matter to the result: whether it throws or passes something empty along, the documented outcome is the fallback, and that is what the early return gives.

Take a title colour of "#ff00". Today the hash is trimmed, the remaining "ff00" has length 4, the length test fails and the title is drawn in Color.White with no trace. Under the new code the title is still white, but for a popup with id 12 and marketId abc the console says: Ad popup 12 (abc), title colour: "#ff00" is not a #rrggbb colour. The value is quoted with its hash because that is the form one would search for in the server's data.

A second example takes the other path. "#12345g" does have six characters after trimming, so the present code goes on to convert "12", "34" and "5g"; the last one throws, and the outer catch turns that into the fallback. The framework's own message for this would speak of unparsable characters without saying which value held them. So I catch the conversion failure locally and let it fall through to the same report as the wrong length, which names the value. A valid "#ffffff" or "ffffff" still returns 255, 255, 255 from the same three conversions and prints nothing.

I consider replacing the three Convert calls with a single hexadecimal TryParse, which would avoid the inner catch. The two parsers do not agree on every odd input, though; signs, for instance, are treated differently. The aim here is to explain failures, not to shift which colours are accepted, so keeping the same conversions is the safer choice even if it costs a small try block.

Pressing Yes has a different kind of gap. DoPopupClick runs before ChildPopOut, so if it throws, the pop-out is skipped and the exception leaves ButtonSelected, probably ending the game. Whether DoPopupClick already absorbs a missing store application on every platform still has to be checked, but this dialog should not depend on it. I catch around that one call only, report it, and let ChildPopOut run as before. The click is still counted beforehand, since the player did press the button.

Moving ChildPopOut ahead of DoPopupClick would also close the dialog, but it would let the exception escape just the same, and it would change the order on the path that works today. The narrow catch fixes both halves and leaves the successful path alone.

All the messages go through one small method so that they share a shape: popup id, marketId, part, problem. It takes the popup as an argument because the image failure happens before the popup field is assigned, when only the local result is correct; using the field there could name the previous popup. ReadText and ReadColor, on the other hand, run after the assignment, so they can use the field, which is why they stop being static. They are private, so no caller outside the class is affected. I write with Console.WriteLine, as Debug output disappears from builds without the DEBUG symbol and bad server data matters there most.

One consequence I accept is that a value which is not a usable object at all, say a bare number where the title object belongs, probably yields two messages, one for the title text and one for the title colour. Both are true, and folding them together would mean restructuring how each pair is read for little gain.

GameModelUI calls CheckIfPopupShouldBeShown with the game time, and that signature does not move. Tests should pin down that a popup with undecodable bytes stays closed and prints its id with the reason, that "#ff00" and "#12345g" both keep the default colour and print the value as received, that absent data prints nothing, and that a throwing store click still leaves the dialog closed.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Shows the popup Dalmelor has due, if any, unless this or another dialog of the parent is
-        /// already open. A popup whose image cannot be decoded is dropped from the cache instead.
+        /// already open. A popup whose image cannot be decoded is reported and dropped from the
+        /// cache instead.
         /// </summary>
         public void CheckIfPopupShouldBeShown(GameTime gameTime)
         {
@@ -77,8 +78,9 @@
             {
                 image = Texture2D.FromStream(game.GraphicsDevice, new MemoryStream(result.imageBytes));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportProblem(result, "image", "could not be decoded: " + e.Message);
                 DalmelorPopupLib.InvalidatePopupImage(result);
                 return;
             }
@@ -90,15 +92,15 @@
             popupImage = image;
             popup = result;
 
-            titleText = ReadText(popup.titleTextData, "");
-            titleColor = ReadColor(popup.titleTextData, Color.White);
-            subtitleText = ReadText(popup.subtitleTextData, "");
-            subtitleColor = ReadColor(popup.subtitleTextData, Color.Black * 0.75f);
-
-            mainDraw.Buttons[YES_BUTTON].Caption = ReadText(popup.yesButtonData, game.GetResourceString("Yes"));
-            mainDraw.Buttons[YES_BUTTON].CaptionColor = ReadColor(popup.yesButtonData, Color.Black * 0.75f);
-            mainDraw.Buttons[NO_BUTTON].Caption = ReadText(popup.noButtonData, game.GetResourceString("No"));
-            mainDraw.Buttons[NO_BUTTON].CaptionColor = ReadColor(popup.noButtonData, Color.Black * 0.75f);
+            titleText = ReadText(popup.titleTextData, "", "title");
+            titleColor = ReadColor(popup.titleTextData, Color.White, "title");
+            subtitleText = ReadText(popup.subtitleTextData, "", "subtitle");
+            subtitleColor = ReadColor(popup.subtitleTextData, Color.Black * 0.75f, "subtitle");
+
+            mainDraw.Buttons[YES_BUTTON].Caption = ReadText(popup.yesButtonData, game.GetResourceString("Yes"), "yes button");
+            mainDraw.Buttons[YES_BUTTON].CaptionColor = ReadColor(popup.yesButtonData, Color.Black * 0.75f, "yes button");
+            mainDraw.Buttons[NO_BUTTON].Caption = ReadText(popup.noButtonData, game.GetResourceString("No"), "no button");
+            mainDraw.Buttons[NO_BUTTON].CaptionColor = ReadColor(popup.noButtonData, Color.Black * 0.75f, "no button");
 
             ChildPopIn();
 
@@ -125,7 +127,14 @@
             if (button == YES_BUTTON)
             {
                 DraronorAnalytics.Instance.Popups.Click(popup.marketId, popup.id.ToString());
-                DalmelorPopupLib.DoPopupClick(popup);
+                try
+                {
+                    DalmelorPopupLib.DoPopupClick(popup);
+                }
+                catch (Exception e)
+                {
+                    ReportProblem(popup, "store page", "could not be opened: " + e.Message);
+                }
                 ChildPopOut();
             }
             else if (button == NO_BUTTON)
@@ -161,47 +170,78 @@
         }
 
         /// <summary>
+        /// Writes to the console which part of which popup is unusable, and why.
+        /// </summary>
+        private static void ReportProblem(PopupResult source, string part, string problem)
+        {
+            Console.WriteLine("Ad popup {0} ({1}), {2}: {3}", source.id, source.marketId, part, problem);
+        }
+
+        /// <summary>
         /// The "text" of a JSON object such as {"text":"Play now!","textColor":"#ffffff"}; the
-        /// fallback when the data is missing or has no text.
-        /// </summary>
-        private static string ReadText(JsonValue data, string fallback)
-        {
+        /// fallback when the data is missing or has no text. Data that cannot be read gives the
+        /// fallback too, and is reported.
+        /// </summary>
+        private string ReadText(JsonValue data, string fallback, string part)
+        {
+            if (ReferenceEquals(data, null))
+            {
+                return fallback;
+            }
+
             try
             {
                 return JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(data), "text") ?? fallback;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportProblem(popup, part + " text", "could not be read: " + e.Message);
                 return fallback;
             }
         }
 
         /// <summary>
         /// The "textColor" of the same object, as "#rrggbb" or "rrggbb"; the fallback when it is
-        /// missing or not a colour.
-        /// </summary>
-        private static Color ReadColor(JsonValue data, Color fallback)
-        {
+        /// missing. One that is not a colour gives the fallback too, and is reported.
+        /// </summary>
+        private Color ReadColor(JsonValue data, Color fallback, string part)
+        {
+            if (ReferenceEquals(data, null))
+            {
+                return fallback;
+            }
+
+            string hex;
             try
             {
-                string hex = JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(data), "textColor");
-                if (hex == null)
-                {
-                    return fallback;
-                }
-
-                hex = hex.TrimStart('#');
-                if (hex.Length != 6)
-                {
-                    return fallback;
-                }
-
-                return new Color(Convert.ToInt32(hex.Substring(0, 2), 16), Convert.ToInt32(hex.Substring(2, 2), 16), Convert.ToInt32(hex.Substring(4, 2), 16));
-            }
-            catch (Exception)
-            {
-                return fallback;
-            }
+                hex = JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(data), "textColor");
+            }
+            catch (Exception e)
+            {
+                ReportProblem(popup, part + " colour", "could not be read: " + e.Message);
+                return fallback;
+            }
+
+            if (hex == null)
+            {
+                return fallback;
+            }
+
+            string digits = hex.TrimStart('#');
+            if (digits.Length == 6)
+            {
+                try
+                {
+                    return new Color(Convert.ToInt32(digits.Substring(0, 2), 16), Convert.ToInt32(digits.Substring(2, 2), 16), Convert.ToInt32(digits.Substring(4, 2), 16));
+                }
+                catch (Exception)
+                {
+                    // Not hex digits: reported below, with the value as it was received.
+                }
+            }
+
+            ReportProblem(popup, part + " colour", "\"" + hex + "\" is not a #rrggbb colour");
+            return fallback;
         }
     }
 }
